The performance standards hold three cutoffs and a direction, but nothing turns a measured value into a verdict. Any code that wants one has to repeat the comparisons and remember that throughput runs the other way from load times, which is easy to get backwards. A standard should be able to grade a measurement itself: optimal, acceptable, suboptimal, or worse than all three, with a value exactly on a cutoff earning that cutoff's grade. The predefined standards should take their direction from their cutoffs instead of stating it separately. Their current values must not change.

MeasurementStandards is a record of how a metric should be judged: a description, units, a LowerIsBetter flag and three integer cutoffs. What it lacks is the judgement. A caller holding a measured load time can read OptimalCutoff, AcceptableCutoff and SubOptimalCutoff, but has to write the comparison ladder alone, and has to do it twice if throughput matters as well, because the comparison flips with LowerIsBetter.

That flip is the part most likely to go wrong. Take MediaThroughput, with 512, 256 and 128 Kb/s. Someone who copies a comparison written for load times asks whether the value is at most OptimalCutoff. A crawling 100 Kb/s passes, since 100 is below 512, and is reported as optimal when it is worse than every cutoff. No error is raised; the report is simply wrong. The data needed to avoid this sits in LowerIsBetter, so the object that owns the flag should be the one to apply it.

I therefore want a Grade method on MeasurementStandards that returns one of four ordered grades. Three cutoffs divide the range into four bands, so the result needs a fourth name for a value beyond SubOptimalCutoff. I call it Unsatisfactory. The other three names follow the cutoff properties, including the capital O in SubOptimal, so that the grade and the cutoff it comes from are easy to match.

An enum suits this better than a string or a number. A string would leave callers comparing text, and a bare integer would need a comment wherever it is used. The members go from best to worst, so a caller that wants the worst of several results can compare the grades directly. That ordering is part of the contract, and the summary on the enum says so.

The boundary needs a decision, because the record does not say whether a cutoff belongs to the better band or the worse one. I make it inclusive on the better side: a value equal to a cutoff earns that cutoff's grade. The names read that way, as an optimal cutoff of 60000 ms suggests that 60000 ms is still optimal. The rule holds in both directions, so exactly 512 Kb/s is optimal throughput too.

The direction lives in one small private helper, Meets, which uses at most when LowerIsBetter is true and at least when it is false. Grade then asks the same question of the three cutoffs in order, best first, and returns at the first one met. The alternative is two separate ladders under an if on LowerIsBetter, which doubles the comparisons and leaves room for the two halves to drift apart at the boundary.

For WebGlTotalLoadTime, a measurement of 150000 ms is above 60000 and equal to 150000, so it grades as Acceptable; 150001 ms falls to SubOptimal, and 210001 ms is Unsatisfactory. For MediaThroughput, 300 Kb/s misses 512 but reaches 256, so it is Acceptable, and the 100 Kb/s from before misses all three and is Unsatisfactory. Today none of these inputs gives any answer from the record; the caller gets only the raw cutoffs.

Grade takes a double. The cutoffs are ints, but measurements seldom are: elapsed time commonly arrives as a float or as a TimeSpan's total milliseconds, and throughput is a division. With an int parameter, callers would have to cast, and the cast would truncate 60000.9 ms to 60000 and promote it to Optimal. Every int converts to double exactly, so whole-number callers lose nothing, and an int or a float can be passed without a cast.

Taking a double lets in NaN, for instance from a throughput computed as zero bytes over zero time. Every comparison with NaN is false, so it meets no cutoff in either direction and comes out as Unsatisfactory. I think that is the right side to err on, since a broken measurement should not look good, and I state it in the summary. A negative time grades as Optimal under the plain comparison. I leave that alone, because the record has no notion of a valid range and I do not want to invent one here.

Once a grade depends on LowerIsBetter, the predefined instances deserve a closer look. Each one states its direction twice: once in the flag and once in the order of its cutoffs. All eight agree at present. But a new metric made by copying a neighbour, with falling cutoffs and the flag left at true, would compile and grade nearly everything backwards. Until now that mismatch would only have been a misleading label; with grading in place it becomes a wrong result.

So the predefined instances go through a private Define helper that takes the description, the units and the three cutoffs, and sets LowerIsBetter from whether the optimal cutoff is below the suboptimal one. For WebGlTotalLoadTime, 60000 is below 210000, which gives true; for MediaThroughput, 512 is not below 128, which gives false. Both match what is written by hand today, and the same holds for the six others, whose cutoffs all rise. Each instance also shrinks to a single declaration, so the thresholds can be compared at a glance.

I considered computing LowerIsBetter from the cutoffs on every read and dropping its setter. That would break anyone who builds a custom standard with an object initializer and assigns the flag, and the property is public. Keeping it settable means a hand-built instance can still contradict itself, but that freedom exists already and is not mine to remove. For the same reason the implicit public constructor stays, and the predefined instances remain ordinary mutable objects in readonly fields, as the comment on WebGlTotalLoadTime warns. Grade reads the properties at the time of the call, so an assignment to a shared instance also affects later grades.

Define does not check that the acceptable cutoff lies between the other two. Throwing there would surface as a type initialization failure on the first touch of the class, which is a harsh way for a running player to learn about a mistyped constant. A test that walks the predefined instances and asserts strictly rising or strictly falling cutoffs catches the same slip earlier. C# allows static field initializers to call a static method of the same class, and Define depends on no other static state, so the declaration order does not matter.

Tests should pin each boundary for one rising and one falling standard: on the cutoff, and just past it on the worse side, for all three cutoffs. NaN should be covered in both directions. A further test should hold the description, units, flag and cutoffs of all eight predefined instances to their present values, since that is where a transcription mistake would hide. Whether other code already compares against the cutoffs by hand still has to be checked; if it does, it keeps working and can move to Grade later, provided its treatment of a value exactly on a cutoff is the same.

@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// How a measured value stands against a MeasurementStandards, ordered from best to worst.
+    /// </summary>
+    public enum MeasurementGrade
+    {
+        Optimal,
+        Acceptable,
+        SubOptimal,
+        Unsatisfactory
+    }
+
+    /// <summary>
     /// Three integer cutoffs grade a metric, and the direction of LowerIsBetter decides whether the
     /// cutoffs rise or fall.
     /// </summary>
@@ -52,6 +63,40 @@
         public int AcceptableCutoff { get; set; }
         public int SubOptimalCutoff { get; set; }
 
+        /// <summary>
+        /// Grades a value given in this instance's Units. A value equal to a cutoff still earns that
+        /// cutoff's grade. A value worse than SubOptimalCutoff, or NaN, is Unsatisfactory.
+        /// </summary>
+        public MeasurementGrade Grade(double value)
+        {
+            if (Meets(value, OptimalCutoff)) return MeasurementGrade.Optimal;
+            if (Meets(value, AcceptableCutoff)) return MeasurementGrade.Acceptable;
+            if (Meets(value, SubOptimalCutoff)) return MeasurementGrade.SubOptimal;
+            return MeasurementGrade.Unsatisfactory;
+        }
+
+        private bool Meets(double value, int cutoff)
+        {
+            return LowerIsBetter ? value <= cutoff : value >= cutoff;
+        }
+
+        /// <summary>
+        /// Builds a predefined instance. LowerIsBetter follows from the order of the cutoffs, so the
+        /// direction is not stated twice.
+        /// </summary>
+        private static MeasurementStandards Define(string description, string units, int optimal, int acceptable, int subOptimal)
+        {
+            return new MeasurementStandards
+            {
+                Description = description,
+                Units = units,
+                LowerIsBetter = optimal < subOptimal,
+                OptimalCutoff = optimal,
+                AcceptableCutoff = acceptable,
+                SubOptimalCutoff = subOptimal
+            };
+        }
+
         public override string ToString()
         {
             // Units and LowerIsBetter are left out of the text, so ManagerApiRoundTrip prints
@@ -64,96 +109,32 @@
         /// The field itself is readonly, but the object's setters are public. Any assignment to a
         /// property of this shared instance is therefore seen by every caller.
         /// </summary>
-        public static readonly MeasurementStandards WebGlTotalLoadTime = new MeasurementStandards
-        {
-            Description = "Web GL Total load time",
-            Units = "ms",
-            LowerIsBetter = true,
-            OptimalCutoff = 60000,
-            AcceptableCutoff = 150000,
-            SubOptimalCutoff = 210000
-        };
+        public static readonly MeasurementStandards WebGlTotalLoadTime = Define("Web GL Total load time", "ms", 60000, 150000, 210000);
 
-        public static readonly MeasurementStandards WebGlJavascriptDownloadTime = new MeasurementStandards
-        {
-            Description = "Web GL Javascript download time",
-            Units = "ms",
-            LowerIsBetter = true,
-            OptimalCutoff = 20000,
-            AcceptableCutoff = 40000,
-            SubOptimalCutoff = 60000
-        };
+        public static readonly MeasurementStandards WebGlJavascriptDownloadTime = Define("Web GL Javascript download time", "ms", 20000, 40000, 60000);
 
-        public static readonly MeasurementStandards ActivityDownloadMediaTime = new MeasurementStandards
-        {
-            Description = "Activity Download Media Time",
-            Units = "ms",
-            LowerIsBetter = true,
-            OptimalCutoff = 5000,
-            AcceptableCutoff = 10000,
-            SubOptimalCutoff = 15000
-        };
+        public static readonly MeasurementStandards ActivityDownloadMediaTime = Define("Activity Download Media Time", "ms", 5000, 10000, 15000);
 
-        public static readonly MeasurementStandards TotalActivityLoadTime = new MeasurementStandards
-        {
-            Description = "Total Activity Load Time",
-            Units = "ms",
-            LowerIsBetter = true,
-            OptimalCutoff = 10000,
-            AcceptableCutoff = 15000,
-            SubOptimalCutoff = 20000
-        };
+        public static readonly MeasurementStandards TotalActivityLoadTime = Define("Total Activity Load Time", "ms", 10000, 15000, 20000);
 
         /// <summary>
         /// This is the only predefined instance where a higher value is better. It is measured in
         /// Kb/s, so its cutoffs fall from 512 to 128.
         /// </summary>
-        public static readonly MeasurementStandards MediaThroughput = new MeasurementStandards
-        {
-            Description = "MediaThroughput",
-            Units = "Kb/s",
-            LowerIsBetter = false,
-            OptimalCutoff = 512,
-            AcceptableCutoff = 256,
-            SubOptimalCutoff = 128
-        };
+        public static readonly MeasurementStandards MediaThroughput = Define("MediaThroughput", "Kb/s", 512, 256, 128);
 
-        public static readonly MeasurementStandards GetNextActivityRoundTrip = new MeasurementStandards
-        {
-            Description = "Get Next Activity round trip time",
-            Units = "ms",
-            LowerIsBetter = true,
-            OptimalCutoff = 1000,
-            AcceptableCutoff = 2000,
-            SubOptimalCutoff = 4000,
-        };
+        public static readonly MeasurementStandards GetNextActivityRoundTrip = Define("Get Next Activity round trip time", "ms", 1000, 2000, 4000);
 
         /// <summary>
         /// It uses the same 1000/2000/4000 ms thresholds as GetNextActivityRoundTrip.
         /// </summary>
-        public static readonly MeasurementStandards ActivtyCompletedRoundTrip = new MeasurementStandards
-        {
-            Description = "Activity Completed round trip time",
-            Units = "ms",
-            LowerIsBetter = true,
-            OptimalCutoff = 1000,
-            AcceptableCutoff = 2000,
-            SubOptimalCutoff = 4000,
-        };
+        public static readonly MeasurementStandards ActivtyCompletedRoundTrip = Define("Activity Completed round trip time", "ms", 1000, 2000, 4000);
 
         /// <summary>
         /// Its cutoffs widen unevenly, with a 5x step followed by a 4x step, unlike the doubling
         /// used for the other round trips.
         /// </summary>
-        public static readonly MeasurementStandards ManagerApiRoundTrip = new MeasurementStandards
-        {
-            Description = "Manager API round trip time",
-            Units = "ms",
-            LowerIsBetter = true,
-            OptimalCutoff = 100,
-            AcceptableCutoff = 500,
-            SubOptimalCutoff = 2000,
-        };
+        public static readonly MeasurementStandards ManagerApiRoundTrip = Define("Manager API round trip time", "ms", 100, 500, 2000);
     }
 
     /// <summary>
